ExecuteQueryAsync takes only query text, so a query that declares variables cannot be given values unless it runs through the blocking ExecuteQuery. There is also no way to cancel an asynchronous query. Neither method lets the caller say which operation to run, so query text holding several named operations cannot be used.

Callers should be able to pass variables and an operation name to both ExecuteQueryAsync and ExecuteQuery, and a cancellation token to ExecuteQueryAsync. Existing calls must keep compiling and behave as they do now, including the exceptions for missing input and the order of the checks.

The two query methods do nearly the same job but accept different input. ExecuteQueryAsync takes a single string, sets it as the document, attaches the file provider and builds the request. ExecuteQuery does the same and also calls SetVariableValues with the caller's dictionary, or with an empty one when the argument is null. Everything a caller can say about a request has to go through these parameters, because the request builder is local to each method and never leaves it.

That leaves a real gap on the asynchronous side. Take the text "query Q($n: Int) { ... }" with n meant to be 5. Through ExecuteQuery the caller passes a dictionary holding n and the value reaches the request. Through ExecuteQueryAsync there is no parameter for it, so the request is built without n, and the caller must either splice the value into the query text or give up on running asynchronously. Splicing defeats the point of declared variables and makes quoting the caller's problem.

The second gap is shared by both methods. GraphQL allows one document to hold several named operations, and then the request has to say which one to run. Neither method ever sets an operation name. For a document such as "query Tasks { ... } query Resources { ... }", both build a request the executor cannot resolve to one operation, so that text is unusable here however valid it is.

The third gap is cancellation. ExecuteAsync on the executor is called with the request alone, so a caller who no longer needs the answer has no means of telling the executor. The library method accepts a token as its second argument, so the only thing missing is a way for the token to get there.

I considered simply putting optional parameters on the existing ExecuteQueryAsync. Ordinary calls would still compile, but the method would no longer match a delegate that takes one string, and assemblies already compiled against the one-argument form would fail to bind. Leaving that signature in place and putting a fuller overload beside it avoids both. The old form then just forwards with null variables, and the remaining parameters take their defaults.

Overload resolution needs a moment's care. If the new ExecuteQueryAsync made variables optional as well, a call with only the query text would fit both forms. Making variables a required parameter there keeps the two apart: one argument selects the existing form, two or more select the new one. The operation name and the token can stay optional, since by then the choice is already settled.

ExecuteQuery gets the same treatment with a three-argument form in which nothing is optional. The present form keeps its default of null for variables and forwards with a null operation name. I know of one caller, which passes its query and variables and returns the result directly; that call still binds to the two-parameter method and still gets an ExecuteQueryResult. I leave a token out of the synchronous form, because the Execute call it makes is given the request only and a blocking caller has little opportunity to cancel.

With variables and operation name supported on both sides, two separately maintained builder chains would be an invitation to drift apart again, which is how the present gap looks. So I want one private method that builds the request from the query, the variables and the operation name, and both paths call it. The query check and the replacement of null variables by an empty dictionary move there with it, as does the comment explaining that an empty string is still reported as ArgumentNullException.

The order of the checks matters, because it decides which exception a caller sees when more than one thing is wrong. Today both methods test the provider first, then the executor, then the query text. I leave the first two tests in the public methods, ahead of building the request, and let the query test open the shared method. With a null provider and an empty query the result is therefore still a NullReferenceException, and with a valid provider and an empty query it is still an ArgumentNullException whose parameter name is "query". Leaving the executor test where it is also keeps the compiler's null analysis satisfied at the point where the executor is used.

ExecuteQueryAsync must also go on throwing those exceptions at the call itself and not inside the returned task. It is not an async method today, so a bad argument fails immediately, and a caller may have a try block around just the call. Neither the forwarding form nor the fuller one should be marked async; they return the executor's task as it is.

One internal difference deserves attention. The one-argument asynchronous call currently never calls SetVariableValues, and after this it passes an empty dictionary. That is exactly what ExecuteQuery already does when no variables are given, so I expect the executor to treat it as a request without values. For "{ project { name } }" the one-argument call gives a request with that document, the provider and no variable values now, and the same document, provider and an empty map afterwards, which amounts to the same thing. I would still pin it with a test.

For the two-operation example, the new asynchronous call with null variables and "Resources" as operation name carries that name in the request, so the executor can select the second operation. Leaving the name null gives the same ambiguous request as today, and I do not want to guess an operation on the caller's behalf. A name that matches nothing is likewise passed through untouched, so the executor probably reports it among the errors of its result. That is the right place for it, since this class does not parse the document.

The tests should run a variable query through both methods with the same dictionary and compare the data, then run a document with two operations under each name and check that the selected fields differ. A token that is already cancelled should be handed to the asynchronous form to confirm that it reaches the executor, though how the library surfaces that cancellation has to be checked before asserting a particular outcome. Beyond that, the one-argument and two-argument calls need cases for null and empty query text to hold the exception types and the timing of the throw steady.

The file's opening comment also has to follow, because it says that ExecuteQuery is the one that also passes variables, which stops being true. It should describe the input both methods share and then what still separates them: the token and the raw task on one side, the synchronous run and the wrapped result on the other. The cast to IOperationResult in ExecuteQuery stays as it is, since choosing an operation does not by itself call for handling another kind of result. CancellationToken needs the System.Threading namespace imported, and everything else comes from namespaces the class already uses.

@@ -3,11 +3,13 @@
  * and runs query text against it for an MPP file provider. The constructor calls Initialize, which
  * sets both the schema and the request executor, and the query methods check that these are set
  * before building a request. Each request carries the provider so that resolvers can reach the
- * file. ExecuteQueryAsync hands back the executor's task, while ExecuteQuery also passes
- * variables, runs the query synchronously and wraps the result.
+ * file. Both query methods take variables and the name of the operation to run, and build their
+ * request in BuildRequest. ExecuteQueryAsync also takes a cancellation token and hands back the
+ * executor's task, while ExecuteQuery runs the query synchronously and wraps the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvario.Graph.Mpp.Extensions;
 using Velvario.Graph.Mpp.Models;
@@ -69,6 +71,24 @@
 
     /// <summary> Execute a graph query on the provided MPP file. </summary>
     public Task<IExecutionResult> ExecuteQueryAsync(string query) {
+      return ExecuteQueryAsync(query, null);
+    }
+
+    /// <summary>
+    /// Execute one operation of a graph query on the provided MPP file, with variables.
+    /// </summary>
+    /// <param name="query"> The query text, which may hold several named operations. </param>
+    /// <param name="variables"> Values for the declared variables; null means none. </param>
+    /// <param name="operationName">
+    /// The operation to run; needed only when the query text holds more than one.
+    /// </param>
+    /// <param name="cancellationToken"> Handed to the executor to stop a running query. </param>
+    public Task<IExecutionResult> ExecuteQueryAsync(
+      string query,
+      Dictionary<string, object>? variables,
+      string? operationName = null,
+      CancellationToken cancellationToken = default
+    ) {
       if (_mppFileProvider == null) {
         throw new NullReferenceException(nameof(_mppFileProvider));
       }
@@ -77,19 +97,11 @@
         throw new InvalidOperationException("Request Executor must be initialized");
       }
 
-      // An empty string is rejected too, still reported as ArgumentNullException.
-      if (String.IsNullOrEmpty(query)) {
-        throw new ArgumentNullException(nameof(query));
-      }
-
-      var queryRequest = OperationRequestBuilder.New()
-        .SetDocument(query)
-        .SetGraphMppFileProvider(_mppFileProvider)
-        .Build();
+      var queryRequest = BuildRequest(query, variables, operationName);
 
       // The task is returned unawaited, so the caller observes completion and any failure when
       // awaiting it.
-      var resultTask = _requestExecutor.ExecuteAsync(queryRequest);
+      var resultTask = _requestExecutor.ExecuteAsync(queryRequest, cancellationToken);
 
       return resultTask;
     }
@@ -99,6 +111,22 @@
       string query,
       Dictionary<string, object>? variables = null
     ) {
+      return ExecuteQuery(query, variables, null);
+    }
+
+    /// <summary>
+    /// Execute one operation of a graph query on the provided MPP file, with variables.
+    /// </summary>
+    /// <param name="query"> The query text, which may hold several named operations. </param>
+    /// <param name="variables"> Values for the declared variables; null means none. </param>
+    /// <param name="operationName">
+    /// The operation to run; may be null when the query text holds only one.
+    /// </param>
+    public ExecuteQueryResult ExecuteQuery(
+      string query,
+      Dictionary<string, object>? variables,
+      string? operationName
+    ) {
       if (_mppFileProvider == null) {
         throw new NullReferenceException(nameof(_mppFileProvider));
       }
@@ -107,18 +135,7 @@
         throw new InvalidOperationException("Request Executor must be initialized");
       }
 
-      if (String.IsNullOrEmpty(query)) {
-        throw new ArgumentNullException(nameof(query));
-      }
-
-      // A null argument becomes an empty map, so SetVariableValues always receives a dictionary.
-      variables = (variables == null) ? new Dictionary<string, object>() : variables;
-
-      var queryRequest = OperationRequestBuilder.New()
-        .SetDocument(query)
-        .SetGraphMppFileProvider(_mppFileProvider)
-        .SetVariableValues(variables)
-        .Build();
+      var queryRequest = BuildRequest(query, variables, operationName);
 
       var result = _requestExecutor.Execute(queryRequest);
 
@@ -128,5 +145,30 @@
 
       return queryResult;
     }
+
+    /// <summary>
+    /// Build the request for both query methods, so that they accept the same input.
+    /// </summary>
+    private IOperationRequest BuildRequest(
+      string query,
+      Dictionary<string, object>? variables,
+      string? operationName
+    ) {
+      // An empty string is rejected too, still reported as ArgumentNullException.
+      if (String.IsNullOrEmpty(query)) {
+        throw new ArgumentNullException(nameof(query));
+      }
+
+      // A null argument becomes an empty map, so SetVariableValues always receives a dictionary.
+      variables = (variables == null) ? new Dictionary<string, object>() : variables;
+
+      // A null operation name is passed on as it is; the executor then needs a single operation.
+      return OperationRequestBuilder.New()
+        .SetDocument(query)
+        .SetOperationName(operationName)
+        .SetGraphMppFileProvider(_mppFileProvider)
+        .SetVariableValues(variables)
+        .Build();
+    }
   }
 }
